The credit, debit, void credit and void debit totals on a terminal reply can only be read as text. Anyone who wants to add them up or compare them with the shop's own figures has to convert each string, and has to decide what to do when a field is missing or is not a plain number. Let callers read these eight amounts and counts as whole numbers, in whatever unit the terminal sent. A value that is absent or unreadable must be distinguishable from a real zero. The existing text properties must keep working exactly as they do now.

The response object is a mirror of the reply packet. UPSLECR copies each property across by name and type, and because the packet carries amounts and counts as text, CreditAmount, CreditCount, DebitAmount, DebitCount and the four Void counterparts are plain string auto-properties. That is a faithful copy, but it stops one step short of what a totals comparison needs, which is numbers.

The cost falls on whoever reads the totals. Comparing strings is misleading, since "0003" and "3" are different text but the same count. Converting at each call site means each one picks its own parsing rules and its own answer for a null field. A caller who falls back to 0 can no longer tell a terminal that reported nothing from a terminal that reported no transactions, and in a totals check that is exactly the difference that matters.

The obvious alternative is to change the eight properties to a numeric type. I reject it: the header says the members keep the packet's types so that the copy stays one to one, and any code that assigns or reads these strings would stop compiling. It would also throw away the text whenever it is not a number, which is when someone most wants to look at it. So the strings stay, and a numeric reading goes beside them.

I make the readings methods, not read-only properties. This object is probably passed through serializers in places, and some of those write out every public readable property, so eight new properties could quietly add eight new members to the output. Methods such as GetCreditAmountValue avoid that, and because they compute from the string on each call, there is no second stored copy that could drift if the property is assigned again.

All eight go through one private helper, ReadTotal, so the rules are decided once. It returns a nullable long. I use long for counts as well as amounts because one rule is simpler to remember, and amounts in small units may outgrow an int. The parsing accepts digits with optional white space around them, since fixed-width fields may well arrive padded, and it uses the invariant culture so the result does not depend on the till's regional settings. Signs, decimal points and group separators are not accepted. I do not know from this class how many decimals an amount implies, so the method does no scaling and its comment says that the unit is the terminal's own.

Take a reply with CreditCount "0003" and CreditAmount "000000012050". Today a caller gets those two strings and nothing else. With the new methods, GetCreditCountValue gives 3 and GetCreditAmountValue gives 12050, while the properties still return the padded text. Now take DebitAmount "12.50": the property still returns "12.50", and GetDebitAmountValue gives null, because reading it as 1250 or as 12 would be a guess about money.

The edge cases all collapse into that null. A property that was never assigned is null, an empty string holds no digits, and a run of digits too long for a long overflows; TryParse returns false for each of them without throwing. "0" and "0000" give 0, so a real zero stays separate from a missing value. Callers do have to handle the nullable result, which is the point: the compiler will not let them treat an absent total as a number by accident.

Tests should pin down zero-padded and space-padded digits, "0" against null and empty, and null for "12.50", "-5" and an overlong number. One test should give all eight properties different values and check each method against its own property, since a crossed name between a credit and a void credit is the likeliest slip here. The header comment also needs a sentence about the new methods, because it describes how amounts and counts are held, and System.Globalization has to be imported for the number styles and the culture.

@@ -3,9 +3,12 @@
  * of the reply packet into the property of the same name, so most members mirror the packet one to
  * one and keep its types, with amounts and counts held as strings. CardType, CardTypeError,
  * IndexValue and InitResourceCode have no packet counterpart; UPSLECR computes them from the reply
- * instead.
+ * instead. The credit, debit and void totals can also be read as numbers through the Get...Value
+ * methods. Those are methods and not properties, so that serialized instances keep the same
+ * members.
  */
 using System;
+using System.Globalization;
 
 namespace TELVITO.IObjects
 {
@@ -38,10 +41,27 @@
         public string CommodityCode { get; set; }
         public string CreditAmount { get; set; }
         public string CreditCount { get; set; }
+        /// <summary>
+        /// CreditAmount as a number in the unit the terminal sent, or null when it is absent or not
+        /// a plain whole number.
+        /// </summary>
+        public long? GetCreditAmountValue() { return ReadTotal(CreditAmount); }
+        /// <summary>
+        /// CreditCount as a number, or null when it is absent or not a plain whole number.
+        /// </summary>
+        public long? GetCreditCountValue() { return ReadTotal(CreditCount); }
         public string CurrencyCode { get; set; }
         public string DateTimeHost { get; set; }
         public string DebitAmount { get; set; }
         public string DebitCount { get; set; }
+        /// <summary>
+        /// DebitAmount as a number, under the same rules as GetCreditAmountValue.
+        /// </summary>
+        public long? GetDebitAmountValue() { return ReadTotal(DebitAmount); }
+        /// <summary>
+        /// DebitCount as a number, under the same rules as GetCreditCountValue.
+        /// </summary>
+        public long? GetDebitCountValue() { return ReadTotal(DebitCount); }
         public string DeviceSerNumber { get; set; }
         public string FileData { get; set; }
         public int HostTrxID { get; set; }
@@ -75,6 +95,11 @@
         public string VoidCreditCount { get; set; }
         public string VoidDebitAmount { get; set; }
         public string VoidDebitCount { get; set; }
+        // The void totals as numbers, under the same rules as the credit and debit ones.
+        public long? GetVoidCreditAmountValue() { return ReadTotal(VoidCreditAmount); }
+        public long? GetVoidCreditCountValue() { return ReadTotal(VoidCreditCount); }
+        public long? GetVoidDebitAmountValue() { return ReadTotal(VoidDebitAmount); }
+        public long? GetVoidDebitCountValue() { return ReadTotal(VoidDebitCount); }
         public string WorkKey { get; set; }
         /// <summary>
         /// Holds the receipt text that follows the marker, with every "~" removed, or "No Card
@@ -95,6 +120,20 @@
         /// Only Purchase sets it, from the Exchange result, so it reads "0" whenever it is set.
         /// </summary>
         public string InitResourceCode { get; set; }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Anything else gives null, so that
+        /// a missing or unreadable total is never mistaken for zero.
+        /// </summary>
+        private static long? ReadTotal(string text)
+        {
+            long value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public CPOSResponse()
         {
 
